Adding or updating staff from data lets the caller choose between silent and UI processing, but adding or updating staff from a template offers no such choice. Unattended callers need that choice in the staff handler contract for templates too, without breaking handlers that implement today's contract.

UpdateStaffWithData ends with a bool silentMode, and its comment describes processing in silent or UI mode. AddStaffWithTemplate and UpdateStaffWithTemplate take only the two processor ids, the session guid and templateFilePath. A caller working from a template therefore has no way to say that nobody is at the screen, and whatever the handler does about UI is its own decision. The gap is in the contract itself, so no implementation can close it for callers who only know this interface.

The obvious move is to put silentMode on the two existing methods, or to place overloads next to them. Either one changes what every implementer must provide, and a class implementing the interface today would stop compiling. An optional parameter has the same effect, because the implementing signature no longer matches. I prefer a second interface that derives from the current one and carries the two five-argument overloads. A handler opts in when it can honour the flag, and everything else keeps its present contract. A cross-reference on each template method makes the richer variant easy to find from the place where people will look first.

Take a call to UpdateStaffWithTemplate with 1, 2, a session guid, "staff.xml" and true. Under the present contract it does not compile, since the only signature has four parameters. Through the derived interface it binds to the new overload and asks for silent processing. The same call without the final true still binds to the four-argument method, on either interface, because the overloads differ in parameter count and hide nothing.

This only declares the capability. The concrete handler has to implement the derived interface, and the adapter that calls it probably needs a type test before it uses the new overloads, with the four-argument methods as its fallback. A test should pin down that a handler implementing only the current interface still compiles, and that one implementing the derived interface receives silentMode unchanged for both add and update, with true and with false.

@@ -48,6 +48,7 @@
         /// <param name="SessionGuid"></param>
         /// <param name="templateFilePath"></param>
         /// <returns></returns>
+        /// <seealso cref="ITPIConsumerMessageStaffSilentHandler"/>
         string AddStaffWithTemplate(int sourceProcessorId, int targetProcessorId, string SessionGuid, string templateFilePath);
 
         /// <summary>
@@ -87,6 +88,7 @@
         /// <param name="SessionGuid"></param>
         /// <param name="templateFilePath"></param>
         /// <returns></returns>
+        /// <seealso cref="ITPIConsumerMessageStaffSilentHandler"/>
         string UpdateStaffWithTemplate(int sourceProcessorId, int targetProcessorId, string sessionGuid, string templateFilePath);
 
         /// <summary>
@@ -107,4 +109,23 @@
         /// This error string will be used by address book staff form to display error messages which is provided by Extension </returns>
         string UpdateStaffWithData(int sourceProcessorId, int targetProcessorId, string SessionGuid, int dataType, string data, string templatePath, bool silentMode);
     }
+
+    /// <summary>
+    /// This interface is implemented by staff service handlers which can also add and update staff with template path
+    /// in silent mode. It is separate, so that handlers without this support only implement the base interface.
+    /// </summary>
+    public interface ITPIConsumerMessageStaffSilentHandler : ITPIConsumerMessageStaffHandler
+    {
+        /// <summary>
+        /// This method is used to add staff with template path, in silent mode if silentMode is true, otherwise in UI mode.
+        /// </summary>
+        /// <returns> Error String in case of errors </returns>
+        string AddStaffWithTemplate(int sourceProcessorId, int targetProcessorId, string sessionGuid, string templateFilePath, bool silentMode);
+
+        /// <summary>
+        /// This method is used to update staff with template path, in silent mode if silentMode is true, otherwise in UI mode.
+        /// </summary>
+        /// <returns> Error String in case of errors </returns>
+        string UpdateStaffWithTemplate(int sourceProcessorId, int targetProcessorId, string sessionGuid, string templateFilePath, bool silentMode);
+    }
 }
